Assigning a new order to the turn-order strip throws away every entry and builds them all again, so units that are still in the battle jump to their new places. Removing a unit, by contrast, slides the others along. Players cannot follow who moved.

When the order is assigned again, units that stay should keep their entries and slide to their new places. Units that left should disappear, and newcomers should appear directly in their place. As now, nothing is highlighted until the acting unit is set. Clicks must report the unit from the latest list. A hidden strip need not animate, and a unit added right after a removal must not leave a gap.

The Units setter is a full rebuild today. It walks wgUnits, destroys each root with DestoryImmediate, clears the list, and then calls Add for every unit in the new value. Nothing connects an entry on screen before the assignment with the one that stands for the same unit afterwards, so there is nothing left to move. The strip already knows how to animate a change: UpdateUIPosition tweens each root over tweenTime, and Remove uses it. The most thorough kind of change is the one that gets no motion at all.

The battle screen assigns Units and also calls SetCurrentUnit with the acting unit, as well as Remove. The setter is therefore an ordinary route for order changes and probably not just a one-time initialisation. I want it to reconcile the old entries with the new list, while callers keep assigning a plain list exactly as they do now.

Take three entries A, B and C, each 100 wide, and assign the order B, C, A. The present lines destroy all three roots and create new ones at x = 0, 100 and 200, with no movement in between. With the new lines all three widgets are found again and nothing is created: B slides from 100 to 0, C from 200 to 100, and A from 0 to 200. The resting layout is the same, but the player sees A go to the back.

A mixed case is the more telling one. From A, B, C the new list is C, D. A and B are not taken by any unit, so their roots are destroyed. C keeps its widget and slides from 200 to 0. D has no widget, so it is created and placed at 100 straight away. I don't want D to slide, because a fresh clone has no meaningful earlier position and would fly in from wherever the prefab happens to sit.

For matching I use Unit.Equals through a list search, which is how Remove already finds its widget. A dictionary keyed by unit is the obvious alternative, but it would bring hash codes into play and would need special handling if a unit appears twice in one order. Taking each matched widget out of the leftover list solves that: the first occurrence uses the first widget, the second occurrence uses another or gets a new one, and the entry count still equals the list length.

Reusing a widget exposes an assumption in the click listener. It captures the unit passed to Add, which is right only while a widget shows one unit for its whole life. Two units can be equal and still be different objects, so a kept entry takes the incoming unit, and the listener has to read widget.Unit when the click happens. Otherwise a click would hand out the object from an earlier list. Assigning Unit again should also refresh whatever the widget draws from it, as a rebuild does now. It still has to be checked that the Unit setter of WgUnit tolerates a second assignment, for instance that it does not subscribe to something twice.

The highlight needs the same care. A rebuild leaves every entry unhighlighted, because the widgets are new and the old lastWidget is destroyed. A kept widget would carry its highlight into the new order, which is a difference nobody asks for. So the setter ends the current highlight after the leavers are destroyed. If the highlighted widget is among them, the Unity null comparison skips ExitAction on it. SetIndex needs the same step, so both go through one small method that also resets lastWidget to null.

Sliding and placing now happen in one strip during one update, and the present code uses two coordinate systems for them. Add writes anchoredPosition for a RectTransform, whereas UpdateUIPosition runs DOLocalMove, which drives localPosition. These agree only when the anchors coincide with the parent's pivot. If the strip is 600 wide with a centred pivot and entries are anchored to its left edge, anchoredPosition 0 and localPosition 0 are 300 apart. In the C, D example, C and D would then be laid out from different origins.

I therefore tween anchoredPosition for a RectTransform and keep DOLocalMove for any other transform, the same split Add makes. The generic DOTween.To does this with a getter and a setter, and SetTarget ties the tween to the root so that it can be found again. There is a ready-made anchor shortcut, but it belongs to DOTween's optional UI module, and I would rather not depend on how that module is set up here. If the anchors already match the pivot, the slide for ChangeIndex and Remove ends where it ends today.

Overlapping slides also matter more once assignments animate. UpdateUIPosition currently starts a tween without stopping the previous one on the same root, so two changes within tweenTime leave two tweens writing to one transform. Both the placing and the sliding step begin with DOKill on the root, and a root is also released from its tween before it is destroyed. This stops every tween targeting that root, so it is worth confirming that the highlight of WgUnit animates its own object and not the root. I expect it does, since the widget sits inside the root.

Measuring has to follow the entries as well. GetLastPosition and CalcPosition both add up the widths of child objects, and a child can outlive its entry. Remove calls Destroy, which unlike DestoryImmediate probably takes effect only at the end of the frame. With A, B and C at 100 each, removing B and adding D in the same frame counts three children and puts D at 300. Summing over wgUnits counts A and C and puts it at 200. It also makes GetLastPosition redundant, because the next free position is simply CalcPosition at wgUnits.Count, taken before the new widget joins the list. The one thing to check in the scene is that the strip has no other child that is meant to take up room.

A strip that is inactive in the hierarchy gets no slide from the setter. If a unit carries over from one battle to the next, its entry would otherwise still be travelling from an old slot when the strip is shown. In that case I pass the complete new list as the entries to be placed directly, so the layout is settled at once, as it is after every assignment now. A null or empty list needs no separate path: no widget is taken, everything is left over and destroyed, and the layout pass has nothing to do.

The division of work stays small. Add keeps its signature and its result of an entry placed at the end, but the cloning and wiring move into a method the setter shares, since the setter decides on positions only when the whole order is known. UpdateUIPosition gains an optional list of entries to place directly, so calls without arguments still slide everything. It also sets sibling order, which keeps the hierarchy in step with wgUnits even when new clones are parented last.

Tests should pin identity first: after going from A, B, C to B, C, A the same three WgUnit instances remain in the new order, and once tweenTime has passed their anchored x values are 0, 100 and 200. The C, D case should show A and B gone, C moving, and D at 100 immediately. Beyond that I would cover a unit listed twice, a click on a kept entry after an equal but different unit object was assigned, no highlight after an assignment until SetCurrentUnit is called, direct placement on an inactive strip, and D landing at 200 when it is added right after B is removed.

@@ -1,10 +1,10 @@
 /*
  * Shows the turn-order strip: one clone of prefabUnit per BattleUnit, laid out left to right by
- * summing child widths. wgUnits holds the WgUnit components in display order. Each widget sits
+ * summing entry widths. wgUnits holds the WgUnit components in display order. Each widget sits
  * inside its clone's root, which is the child that gets moved, reordered and destroyed. Clicks and
  * cancels are forwarded through OnClickEvent and OnCancelEvent. SetIndex and SetCurrentUnit
- * highlight the acting unit, while ChangeIndex and Remove reorder entries and tween them into
- * place.
+ * highlight the acting unit, while ChangeIndex, Remove and a newly assigned Units list reorder
+ * entries and tween them into place.
  */
 using System;
 using System.Collections.Generic;
@@ -21,26 +21,49 @@
     public class WgUnitQueue : UIBlock
     {
         /// <summary>
-        /// 清除原有的單位，並依序重新建立順序條上的所有戰鬥單位。
+        /// 依新的行動順序更新順序條：留下的單位滑到新位置，離開的單位移除，新的單位直接出現在定位。
         /// </summary>
         public List<BattleUnit> Units { 
-            // Old roots are destroyed immediately so their widths no longer count when
-            // GetLastPosition places the new entries; a null or empty list leaves the strip empty.
+            // Entries are matched by Unit.Equals and each is used once, so a unit listed twice gets
+            // two entries. A null or empty list leaves the strip empty.
             set{
-                for (int i = 0; i < wgUnits.Count; i++)
+                var leftovers = new List<WgUnit>(wgUnits);
+                var created = new List<WgUnit>();
+                var next = new List<WgUnit>();
+
+                if (value.HasData())
                 {
-                    wgUnits[i].transform.parent.gameObject.DestoryImmediate();
+                    foreach (var unit in value)
+                    {
+                        var widget = leftovers.Find((u) => u.Unit.Equals(unit));
+                        if (widget == null)
+                        {
+                            widget = CreateWidget(unit);
+                            created.Add(widget);
+                        }
+                        else
+                        {
+                            // Equal units may be different objects, so the entry takes the new one.
+                            leftovers.Remove(widget);
+                            widget.Unit = unit;
+                        }
+
+                        next.Add(widget);
+                    }
                 }
-                wgUnits.Clear();
-                if (!value.HasData())
+
+                // Entries that no unit claimed have left the order.
+                foreach (var widget in leftovers)
                 {
-                    return;
+                    widget.transform.parent.DOKill();
+                    widget.transform.parent.gameObject.DestoryImmediate();
                 }
 
-                foreach (var unit in value)
-                {
-                    Add(unit);
-                }
+                wgUnits = next;
+                // A kept entry must not carry its highlight into the new order.
+                ClearHighlight();
+                // On a hidden strip nobody sees a slide, so every entry is placed at once.
+                UpdateUIPosition(gameObject.activeInHierarchy ? created : next);
             }
         }
 
@@ -55,7 +78,7 @@
         private float tweenTime = 0.5f;
 
         /// <summary>
-        /// The highlighted widget; it is told to exit when another index is set.
+        /// The highlighted widget; it is told to exit when another index or a new Units list is set.
         /// </summary>
         private WgUnit lastWidget = null;
 
@@ -83,10 +106,7 @@
         {
             // The previous highlight is cleared even when the index is out of range, so an invalid
             // index leaves nothing highlighted.
-            if (lastWidget != null)
-            {
-                lastWidget.ExitAction();
-            }
+            ClearHighlight();
 
             if (index < 0 || index >= wgUnits.Count)
                 return;
@@ -136,6 +156,8 @@
             // the gap before its root is destroyed.
             wgUnits.Remove(widget);
             UpdateUIPosition();
+            // The removed entry may still be sliding from an earlier change.
+            widget.transform.parent.DOKill();
             widget.transform.parent.gameObject.Destroy();
         }
 
@@ -145,28 +167,32 @@
         /// <param name="unit">要新增的戰鬥單位</param>
         public void Add(BattleUnit unit)
         {
+            var widget = CreateWidget(unit);
+
+            // The new entry is not in wgUnits yet, so its own width is not counted: after two
+            // 100-wide entries, it goes at x = 200.
+            PlaceAt(widget, CalcPosition(wgUnits.Count));
+            wgUnits.Add(widget);
+        }
+
+        /// <summary>
+        /// Clones prefabUnit under the strip and wires its events. The caller positions the entry
+        /// and puts it in wgUnits.
+        /// </summary>
+        private WgUnit CreateWidget(BattleUnit unit)
+        {
             var clone = prefabUnit.Instantiate();
-
-            // The position is taken before the clone is parented, so its own width is not counted:
-            // after two 100-wide entries, the new one goes at x = 200.
-            var pos = GetLastPosition();
 
             clone.SetActive(true);
             clone.transform.SetParent(transform);
             clone.transform.localScale = Vector3.one;
 
-            // RectTransforms are placed by anchoredPosition, other transforms by localPosition.
-            if (clone.transform is RectTransform rectTransform)
-                rectTransform.anchoredPosition = pos;
-            else
-                clone.transform.localPosition = pos;
-
             var widget = clone.GetComponentInChildren<WgUnit>();
             widget.Unit = unit;
-            // Both listeners capture this unit, so a click reports the entry's own unit.
+            // The unit is read at click time, because a kept entry can be given a new unit object.
             widget.Confrim.UpEvent.AddListener(() =>
             {
-                OnClickEvent?.Invoke(unit);
+                OnClickEvent?.Invoke(widget.Unit);
             });
 
             widget.Cancel.UpEvent.AddListener(() =>
@@ -174,27 +200,13 @@
                 OnCancelEvent?.Invoke();
             });
 
-            wgUnits.Add(widget);
-        }
-
-        private Vector3 GetLastPosition()
-        {
-            var pos = Vector3.zero;
-
-            for (int i = 0; i < transform.childCount; i++)
-            {
-                if (!(transform.GetChild(i) is RectTransform rect))
-                    continue;
-
-                pos.x += rect.sizeDelta.x;
-            }
-
-            return pos;
-        }
-
-        /// <summary>
-        /// Sums the widths of the first index children, e.g. three 80-wide entries put index 2 at x
-        /// = 160. An index beyond Count logs an error and returns zero.
+            return widget;
+        }
+
+        /// <summary>
+        /// Sums the widths of the first index entries, e.g. three 80-wide entries put index 2 at x
+        /// = 160. Only wgUnits counts, so a removed root awaiting destruction takes no room. An
+        /// index beyond Count logs an error and returns zero.
         /// </summary>
         private Vector3 CalcPosition(int index)
         {
@@ -208,7 +220,7 @@
 
             for (int i = 0; i < index; i++)
             {
-                if (!(transform.GetChild(i) is RectTransform rect))
+                if (!(wgUnits[i].transform.parent is RectTransform rect))
                     continue;
 
                 pos.x += rect.sizeDelta.x;
@@ -218,16 +230,64 @@
         }
 
         /// <summary>
-        /// In each pass, children 0 to i-1 already hold wgUnits 0 to i-1 through SetSiblingIndex,
-        /// so CalcPosition(i) measures the entries in their new order.
-        /// </summary>
-        private void UpdateUIPosition()
+        /// Ends the current highlight, if its widget still exists.
+        /// </summary>
+        private void ClearHighlight()
+        {
+            if (lastWidget != null)
+            {
+                lastWidget.ExitAction();
+            }
+
+            lastWidget = null;
+        }
+
+        /// <summary>
+        /// Puts an entry at pos at once, ending any slide it is still in.
+        /// </summary>
+        private void PlaceAt(WgUnit widget, Vector3 pos)
+        {
+            var root = widget.transform.parent;
+            root.DOKill();
+
+            // RectTransforms are placed by anchoredPosition, other transforms by localPosition.
+            if (root is RectTransform rect)
+                rect.anchoredPosition = pos;
+            else
+                root.localPosition = pos;
+        }
+
+        /// <summary>
+        /// Tweens an entry from where it is now to the spot where PlaceAt would put it.
+        /// </summary>
+        private void SlideTo(WgUnit widget, Vector3 pos)
+        {
+            var root = widget.transform.parent;
+            root.DOKill();
+
+            // SetTarget lets DOKill find the tween again through the root.
+            if (root is RectTransform rect)
+                DOTween.To(() => rect.anchoredPosition, (v) => rect.anchoredPosition = v, (Vector2)pos, tweenTime)
+                    .SetTarget(rect);
+            else
+                root.DOLocalMove(pos, tweenTime);
+        }
+
+        /// <summary>
+        /// Brings all entries into wgUnits order, as siblings and on screen. Entries in placed take
+        /// their position at once, all others slide there.
+        /// </summary>
+        private void UpdateUIPosition(List<WgUnit> placed = null)
         {
             for (int i = 0; i < wgUnits.Count; i++)
             {
-                var unitTransform = wgUnits[i].transform.parent;
-                unitTransform.DOLocalMove(CalcPosition(i), tweenTime);
-                unitTransform.SetSiblingIndex(i);
+                var widget = wgUnits[i];
+                widget.transform.parent.SetSiblingIndex(i);
+
+                if (placed != null && placed.Contains(widget))
+                    PlaceAt(widget, CalcPosition(i));
+                else
+                    SlideTo(widget, CalcPosition(i));
             }
         }
     }
